Each entity's data provider can only be reached through its own property, so code that learns the entity name at run time needs a hand-kept switch over all of them. Let callers get the provider by entity type name, case-sensitive, with null for an unknown name.

Today the class exposes one abstract property per entity, such as OAWorkReportProvider and OAWorkReportFileProvider, and a caller has to pick the right one at compile time. DataRepository does the same, forwarding to each property by name. Code that only holds a string, say an entity name from a setting or from Type.Name, has no route to the provider except its own mapping, which has to grow every time an entity is added.

The properties already follow a pattern: the entity type name plus "Provider". I can use that as the lookup key and let reflection find the property, so a new entity needs no second registration. A switch or dictionary here would just move the duplicate list into this class. I look the property up on typeof(NetTiersProvider) rather than on GetType(), because SqlNetTiersProvider derives from this class and probably has public members of its own that should not become reachable as entities. GetValue on the instance still runs the concrete override. The return type is object, since the properties each have their own base type and I would have to check whether those share a useful one; callers cast.

With the present code, "OAWorkReport" held in a string leads nowhere without a caller's switch. With the new method it resolves to OAWorkReportProvider and returns the same value as reading that property. "OAWorkReports" matches no property and gives null. A null or empty name becomes the lookup "Provider", which should match nothing and so also gives null. Matching is case-sensitive, so "oaworkreport" gives null too, and the doc comment says so.

One difference from reading a property directly is that an exception thrown by a getter arrives wrapped in TargetInvocationException. The method is not abstract, so derived providers have nothing to implement, and the existing properties keep their signatures. A test should pin that a known name returns what its property returns, that unknown, wrongly cased and null names return null, and that a public property existing only on a derived class is not found.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration.Provider;
+using System.Reflection;
 
 namespace OA.Layout.Data.Bases
 {
@@ -301,6 +302,23 @@
 		/// <summary>The data provider for the OAWorkReportFile type.</summary>
 		public abstract OAWorkReportFileProviderBase OAWorkReportFileProvider { get; }
 
+		/// <summary>
+		/// Finds the data provider of an entity by the name of the entity type.
+		/// </summary>
+		/// <param name="entityName">The entity type name, e.g. "OAWorkReport"; case matters.</param>
+		/// <returns>The data provider, or null when there is none for that name.</returns>
+		public object GetEntityProvider(string entityName)
+		{
+			// Search this class, not the concrete one, so that only the entity providers declared here are found.
+			PropertyInfo property = typeof(NetTiersProvider).GetProperty(entityName + "Provider");
+			if (property == null)
+			{
+				return null;
+			}
+
+			return property.GetValue(this, null);
+		}
+
 		#endregion
 	}
 }
